The contents text of a store bundle only works when the bundle holds exactly one character. A second, different character is dropped from the text with an error in the log, so the offer understates what the player gets. A bundle with no character fails outright while the text is built.

Bundles should be described correctly with any number of characters, none included. List every character in bundle order, then the other items as today. A character that occurs twice should still be listed once, with an error logged. Single-character bundles must read exactly as now.

The constructor of StoreBundleItems gives ProductType 6 entries exactly one slot, characterStoreBundleItem. The first such entry fills it, and every later one is logged as an error and skipped with continue. Skipped entries do not reach extraStoreBundleItems either, so nothing in the object remembers them. GetContentsText then reads the name from that single slot without any condition. The class therefore assumes one character per bundle in both directions: more than one loses data, and fewer than one leaves the slot null when the text is built.

Two examples show the effect. A bundle with characters Ace and Bolt plus 3 of an item named Gem gives "• Ace\n• 3 Gem\n" today, and Bolt is only hinted at in the log. A bundle with just 3 Gem gives no text at all: characterStoreBundleItem is null, so calling GetCharacter() on it probably throws a NullReferenceException. In Initialize that happens before contentsLabel.text is assigned, so the row keeps whatever label it had. With the new lines the first bundle gives "• Ace\n• Bolt\n• 3 Gem\n" and the second gives "• 3 Gem\n".

The cause is the shape of the data, so I fix it there. I add a list, characterStoreBundleItems, that takes every ProductType 6 entry in the order of the bundle, and the text is built from that list. A check for null around the one AppendFormat call would cure the empty case but leave the second character missing, which is the worse fault for a player deciding on a purchase. Putting later characters into extraStoreBundleItems would be wrong as well, because that loop prints a quantity and calls GetItem(), which is probably meaningless for a character entry.

I keep the public field characterStoreBundleItem, and it still holds the first ProductType 6 entry. Other code may read it, and its meaning for existing bundles does not move. It simply stops being the source of the text. A comment now states that it is null for a bundle without characters. That was already true, but nothing in the class said so.

One current behaviour deserves care. If the data lists the same character twice, the present code shows it once, since everything after the first entry is skipped. A plain loop over the new list would print "• Ace" twice and make that bundle look worse than it does now. So GetCharacterNames collects the names, leaves out one it already has, and logs an error with the id of the repeated entry. The old message about more than one character goes away, because that is now a valid bundle; only a real repeat is still reported.

I compare by CharacterName because that is the value that appears in the text, and it is the only property of a character that this code uses. The comparison is exact, so "Ace" and "ACE" would count as two names even though the label is upper-cased later. I accept that, as names for one character should come from one record. I do the comparison when the text is built and not in the constructor, so that constructing the object still does not call GetCharacter(). That lookup probably depends on store data being loaded, and I do not want to move its timing.

There is one new exposure. GetCharacter() is now called for later characters too, so an entry whose character cannot be resolved would probably fail there, just as the first one would today. I leave that alone, since hiding a broken entry would again understate the offer.

The bundle popup also calls GetContentsText() and upper-cases the result, so it gains the same correct text without being touched. Its call still compiles, and for a bundle with one character it gets the same string as before: one bullet with the name, then the extras through the unchanged loop. The comments need to follow as well. The header speaks of one entry with ProductType 6, and the constructor comment says later ones are skipped; both would become false. The example in Initialize stays true, and I extend it to cover the other cases.

A test should pin down four bundles by their exact text: one character with extras, two different characters with extras, extras only, and the same character twice. It should also check that characterStoreBundleItem is the first character in the two-character bundle and null in the extras-only one, and that characters come before extras even when the bundle lists an extra first.

@@ -1,7 +1,7 @@
 /*
  * Fills a bundle offer's contents label and removes the row once the offer can no longer be
- * bought. StoreBundleItems splits a bundle's entries into one entry with ProductType 6 and a list
- * of the rest, then builds a bulleted contents text from them.
+ * bought. StoreBundleItems splits a bundle's entries into characters (ProductType 6) and the
+ * rest, then builds a bulleted contents text from them, characters first.
  */
 using UnityEngine;
 using System;
@@ -24,7 +24,9 @@
         StoreBundleItems items = item.GetStoreBundleItems();
 
         // For a bundle with a character named Ace plus 3 of an item named Gem, the label reads
-        // "CONTAINS:\n• ACE\n• 3 GEM\n" after ToUpper.
+        // "CONTAINS:\n• ACE\n• 3 GEM\n" after ToUpper. Further characters get a line each below
+        // the first one, and a bundle without characters starts with its items:
+        // "CONTAINS:\n• 3 GEM\n".
         string contents = "Contains:\n"+items.GetContentsText();
 
         contentsLabel.text = contents.ToUpper();
@@ -42,19 +44,21 @@
 
 }
 public class StoreBundleItems {
+    // The first character entry, or null for a bundle without characters.
     public StoreBundleItem characterStoreBundleItem;
+    // Every character entry in bundle order, including the first.
+    public List<StoreBundleItem> characterStoreBundleItems = new List<StoreBundleItem>();
     public List<StoreBundleItem> extraStoreBundleItems = new List<StoreBundleItem>();
 
     public StoreBundleItems(List<StoreBundleItem> storeBundleItems) {
         foreach (var storeBundleItem in storeBundleItems) {
-            // Only the first ProductType 6 entry is kept; later ones are logged and skipped, and
+            // ProductType 6 entries are characters. A bundle can have any number of them, and
             // they do not join the extras list.
             if (storeBundleItem.ProductType == 6) {
-                if (characterStoreBundleItem != null) {
-                    Debug.LogError("this bundle (id "+storeBundleItem.Id+") has more than one character. we'll only use the first.");
-                    continue;
+                if (characterStoreBundleItem == null) {
+                    characterStoreBundleItem = storeBundleItem;
                 }
-                characterStoreBundleItem = storeBundleItem;
+                characterStoreBundleItems.Add(storeBundleItem);
             } else {
                 extraStoreBundleItems.Add(storeBundleItem);
             }
@@ -64,7 +68,9 @@
     public string GetContentsText() {
         StringBuilder s = new StringBuilder();
 
-        s.AppendFormat("• {0}\n", characterStoreBundleItem.GetCharacter().CharacterName);
+        foreach (var characterName in GetCharacterNames()) {
+            s.AppendFormat("• {0}\n", characterName);
+        }
 
         foreach (var extraSBItem in extraStoreBundleItems) {
             s.AppendFormat("• {0} {1}\n", extraSBItem.Quantity, extraSBItem.GetItem().DisplayName);
@@ -73,4 +79,24 @@
         return s.ToString();
     }
 
+    /// <summary>
+    /// Names of the bundle's characters in bundle order. A name that occurs again is logged and
+    /// left out, so that the contents text lists each character once.
+    /// </summary>
+    private List<string> GetCharacterNames() {
+        List<string> names = new List<string>();
+
+        foreach (var characterSBItem in characterStoreBundleItems) {
+            string characterName = characterSBItem.GetCharacter().CharacterName;
+
+            if (names.Contains(characterName)) {
+                Debug.LogError("bundle entry (id "+characterSBItem.Id+") repeats the character "+characterName+". we'll only list it once.");
+                continue;
+            }
+            names.Add(characterName);
+        }
+
+        return names;
+    }
+
 }
